The tabs above the labor stage pages have no text, so nothing tells a reader which tab leads to which stage, and a screen reader has no name to announce. Each tab should show its stage number in page order: "Stage 1", "Stage 2" and so on.

The header describes a tab strip linked to the pager so that tabs and swipes stay in step. A linked TabLayout takes the text of each tab from the pager adapter's page title. This adapter builds a page from laborStages [position], and its description mentions a page count and page creation but no titles. The support library's default page title is null, so every tab is created without text.

The fix belongs in the adapter, by overriding GetPageTitleFormatted. I could instead set the text on each tab after the strip is linked, but TabLayout rebuilds its tabs from the adapter when the adapter's data changes, and text set from outside would be lost then. A title from the adapter survives that and keeps the label beside the code that decides what a position means. I number the stages rather than use a name from LaborStage: the type probably carries some heading, but I would have to check which member is short enough for a tab. The number follows from the position alone, which relies on the list being in stage order, as the swipe order already does.

Positions start at zero and readers count from one, so the label adds one. With three stages, position 0 gives null today and will give "Stage 1"; position 2 also gives null today and will give "Stage 3". An empty list yields no pages, so no title is requested. The override only formats a number and does not index the list, so it adds no new way to fail. Page creation and DestroyItem are unaffected.

The header comment should mention the titles too, since it sums up what the adapter supplies. A test should pin the first and last titles for a three-item list, which catches an off-by-one at either end. The layout still has to be checked by eye: if the strip is styled as small dots, it probably needs room for the text.

@@ -2,8 +2,8 @@
  * Shows labor stages as pages that can be swiped. When its view is built, the host fragment asks
  * the mediator for the list of stages and hands that list to a pager adapter. It then links a tab
  * strip to the pager so tabs and swipes stay in step, and sets the activity title. The adapter
- * reports one page per list item and creates the page fragment for a position when the pager asks
- * for it.
+ * reports one page per list item, names each page by its stage number so the tabs have text, and
+ * creates the page fragment for a position when the pager asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,17 @@
 			return LaborStagePagerFragment.CreateNewInstance (laborStages [position]);
         }
 
+        /// <summary>
+        /// Gives the text that the linked tab strip shows for a page. Without it the tabs are
+        /// blank.
+        /// </summary>
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            // Positions start at 0, but the stages are numbered from 1 for the reader.
+            int stageNumber = position + 1;
+            return new Java.Lang.String("Stage " + stageNumber);
+        }
+
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object view)
         {
             base.DestroyItem(container, position, view);
